The pause popup treats only Resume as a way out. Once the player picks Main Menu, the popup still reacts to everything. A second click asks for the main menu again, and pressing cancel resumes and closes the popup while the game is being torn down. Also, once the popup has started to leave, a later re-enable from the owner makes its buttons look clickable even though they do nothing. Leaving through either Resume or Main Menu should be final: one request, no further input, and buttons that stay visibly disabled.

The presenter gates all three handlers with two booleans. `_blocked` mirrors whatever the owner last passed to `SetInteractable`. `_closing` latches in `OnResumeClicked` and is never cleared. The comment there says this is deliberate, so the popup cannot be closed twice. The trouble is that the latch covers only one of the two ways out of the pause screen. `OnMainMenuClicked` checks the flags and raises `MainMenuRequested`, but it changes nothing. After the event fires, the popup is exactly as live as before.

That leaves two concrete gaps. First, clicking Main Menu twice raises `MainMenuRequested` twice. The pause service subscribes to that event and probably starts a scene change from it, so a double click can request the transition twice. Second, the cancel input is wired to `OnResumeClicked`, and nothing stops it after a main-menu request. Pressing cancel while the game heads to the main menu passes both checks, sets `_closing`, disables the buttons and calls `OnCloseRequest`. The popup then runs its resume path on top of a teardown. The cancel case is the one the existing `_blocked` comment already warns about: cancel bypasses the buttons' own interactable state, so only the presenter's flags can stop it.

The third gap is in `SetInteractable`. It writes `_blocked` and forwards the value straight to the view. The pause service calls it with both `false` and `true`, probably around opening and closing the settings screen. If `true` arrives after the popup has begun to leave, the buttons become visually clickable while every handler returns early because `_closing` is set. The player sees live buttons that do nothing.

I want one notion of "the popup has started to leave" that both exits share and that records which exit was taken. So I am replacing `_closing` with a small private enum state: `Open`, `Resuming` and `LeavingToMainMenu`, starting at `Open` and never returning to it. I considered reusing `_closing` in the main-menu handler, since that is the smallest step the current code suggests. But the name and its comment speak only of closing. A single bool would also hide which exit happened, and that matters to anyone debugging a late cancel press. Adding a second bool next to `_closing` would allow a meaningless combination where both are set. An enum with one transition out of `Open` makes "left once, by one route" the only possible shape.

I keep `_blocked` as a separate field. It is the owner's reversible gate, while the state is the presenter's own one-way latch, and mixing them would let `SetInteractable(true)` undo a departure. The combined condition goes into one private property, `AcceptsInput`, which is true only when the popup is not blocked and the state is `Open`. All three handlers guard on it, so the rule lives in one place instead of three copies of `_blocked || _closing`.

Both exit handlers go through a private `BeginLeaving(State)`. It sets the state and then calls `SetInteractable(false)`, so the buttons grey out the moment either exit is taken. The resume path keeps its order: state first, then disable, then `OnCloseRequest`. The main-menu path mirrors it and raises `MainMenuRequested` last, so any handler that inspects or re-enables the popup during the event already sees it as leaving. `SetInteractable` still records `_blocked = !value`, but it now forwards `value && _state == State.Open` to the view. Re-enabling after a departure therefore keeps the view disabled. Nothing changes while the popup is open: the owner's false/true calls around settings pass through as before.

Two examples show the difference. Suppose the player clicks Main Menu and then clicks it again. Today `_blocked` and `_closing` are both false each time, so `MainMenuRequested` is raised twice. With the new lines, the first click moves the state to `LeavingToMainMenu` and disables the buttons, and the second click fails `AcceptsInput`, so the event is raised once. Now suppose the player clicks Main Menu and then presses cancel. Today the cancel reaches `OnCloseRequest` and starts the close. Now it returns at the guard and the popup waits for the owner to tear it down. A third case: resume, then the owner calls `SetInteractable(true)`. Today the view receives `true`. Now it receives `false`, while `_blocked` still becomes false, which matters little because the state already blocks every handler.

Some behaviour callers can notice does change. After Main Menu the popup's buttons are disabled, `MainMenuRequested` fires at most once, and cancel no longer resumes. Once the popup is leaving, `SetInteractable(true)` no longer re-enables the view. The events, the public properties and the signatures of `SetInteractable`, `Initialize` and `Dispose` stay as they are, so the pause service compiles and subscribes as today. Settings keeps its old rule while the popup is open: it stays usable while the popup is open and unblocked, but it is now refused once either exit has begun, not only after resume. The header comment describes the two flags and says `_closing` latches on resume, so I am rewriting that sentence. I am also rewording the comment inside `OnResumeClicked`, which names `_closing` directly.

One edge case needs thought. If a `MainMenuRequested` handler fails to leave, the popup now stays inert with no way back. I accept that, because the resume path already behaves this way and the presenter is built for one trip out. A retry would belong to the owner, probably by creating a fresh presenter.

A test with a fake view and fake input should pin this down. It should raise `MainMenuClicked` twice and expect one `MainMenuRequested`. Then it should raise `CancelPressed` and expect no close request, and call `SetInteractable(true)` and expect the view to receive `false`. A mirror test should start with resume and expect a later Main Menu click to raise nothing. A plain open-popup test should confirm that `SetInteractable(false)` then `true` still reaches the view unchanged and that settings still fires.

@@ -2,8 +2,9 @@
  * Mediates the pause popup. It forwards the view's button clicks and the input's cancel action,
  * and raises SettingsRequested or MainMenuRequested for whoever owns the popup. Cancel goes to the
  * same handler as the Resume button. Initialize and Dispose wrap the base class's own setup and
- * teardown. Two flags gate every handler: _blocked mirrors SetInteractable, and _closing latches
- * once resume starts.
+ * teardown. Every handler is gated twice: _blocked mirrors SetInteractable, and _state records
+ * whether the popup is still open or has already started to leave, either by resuming or by
+ * heading to the main menu. Once the popup leaves, the state never returns to Open.
  */
 using System;
 using _Project.Develop.Runtime.UI.Core.Popup;
@@ -15,10 +16,17 @@
 {
     public class PausePopupPresenter : PopupPresenterBase
     {
+        private enum State
+        {
+            Open,
+            Resuming,
+            LeavingToMainMenu
+        }
+
         private readonly PausePopupView _view;
         private readonly ICommonInput _input;
         private bool _blocked;
-        private bool _closing;
+        private State _state = State.Open;
 
         public event Action SettingsRequested;
         public event Action MainMenuRequested;
@@ -32,6 +40,8 @@
         protected override PopupViewBase PopupView => _view;
         public GameObject FirstSelected => _view.FirstSelected;
         public GameObject SettingsSelected => _view.SettingsSelected;
+
+        private bool AcceptsInput => !_blocked && _state == State.Open;
 
         public override void Initialize()
         {
@@ -58,33 +68,44 @@
             // The flag is kept here as well as on the buttons, because the cancel input bypasses
             // the buttons' interactable state.
             _blocked = !value;
-            _view.SetInteractable(value);
+
+            // Once the popup has started to leave, the buttons stay disabled even if the owner
+            // re-enables the popup, so they never look clickable while every click is ignored.
+            _view.SetInteractable(value && _state == State.Open);
         }
 
         private void OnResumeClicked()
         {
-            if (_blocked || _closing) return;
+            if (!AcceptsInput) return;
 
-            // _closing is a private flag that is never cleared. After the first resume, every
-            // later click or cancel is ignored for the rest of this presenter's life, so the popup
-            // cannot be closed twice.
-            _closing = true;
-            SetInteractable(false);
+            // The state never goes back to Open. After the first resume, every later click or
+            // cancel is ignored for the rest of this presenter's life, so the popup cannot be
+            // closed twice.
+            BeginLeaving(State.Resuming);
             OnCloseRequest();
         }
 
         private void OnSettingsClicked()
         {
-            if (_blocked || _closing) return;
+            if (!AcceptsInput) return;
 
             SettingsRequested?.Invoke();
         }
 
         private void OnMainMenuClicked()
         {
-            if (_blocked || _closing) return;
+            if (!AcceptsInput) return;
 
+            // Leaving to the main menu is final as well: a second click would request it twice,
+            // and a cancel press would resume a game that is being torn down.
+            BeginLeaving(State.LeavingToMainMenu);
             MainMenuRequested?.Invoke();
+        }
+
+        private void BeginLeaving(State state)
+        {
+            _state = state;
+            SetInteractable(false);
         }
     }
 }
